Only closing the window checks for unsaved edits. New, Open (from the toolbar, Ctrl+N, Ctrl+O or the page's own commands), and picking a file from the Recent menu all replace the editor text straight away. An afternoon's unsaved work can be lost to one stray shortcut. These actions should ask the same save, save-as, skip or cancel question that closing asks, whenever the current text differs from what was last loaded or saved. Cancelling, or a save that fails or is abandoned, should leave the document exactly as it was.

Today the only place that compares the live editor text with `_savedContent` is `HandleCloseAsync`. It reads the page through `GetMarkdownAsync`. If the text differs from the baseline, or from empty text when the baseline is null, it shows `UnsavedChangesDialog` and switches on `dlg.Result`. Cancel returns. Save and SaveAs return unless the save succeeds. Anything else falls through, so closing goes ahead. That logic works, but it is wired only into closing.

`New_Click` checks `_editorReady`, then calls `SetMarkdownAsync(string.Empty)` unconditionally. `Open_Click` shows the file picker and hands the chosen path to `OpenFileAsync`, which overwrites the page text with `SetMarkdownAsync(text)`. `RecentItem_Click` calls `OpenFileAsync` directly with the menu item's tag. None of them looks at `_savedContent` first. The keyboard shortcuts in `OnPreviewKeyDown` and the `cmd:new` and `cmd:open` page messages all route through `New_Click` and `Open_Click`, so every way of starting a new document or opening a file discards edits silently.

A concrete case. The page starts with empty text, so the ready handler stores "" as `_savedContent`. The user types "# Draft" and presses Ctrl+N. Today the page is set to empty text and `_savedContent` is re-read as "". The draft is gone, and the status bar says "New document". I want that same keypress to show the unsaved-changes dialog. The draft should survive if the user picks Cancel. It should be written to disk first if they pick Save and the save succeeds.

The fix that follows from the code is to lift the existing question out of `HandleCloseAsync` into one helper that returns whether the caller may go on. Closing then calls it and sets `_closing` only on true, and the three replacing actions call it before touching the page. I prefer this to copying the switch into each handler. The close flow already encodes the exact semantics I want: Skip proceeds; Cancel, a failed save, or a cancelled Save As dialog stops. Sharing one helper keeps those rules identical everywhere. The alternative the code half suggests is to put the check inside `OpenFileAsync`, since three callers funnel through it. That would be wrong. The ready handler also calls `OpenFileAsync` for `_startupFile` before any baseline exists. At that moment `_savedContent` is still null and the page holds its initial text, so the check would prompt spuriously on every launch with a file argument. `New_Click` does not go through `OpenFileAsync` anyway.

The helper keeps the `_editorReady` condition from the close flow. When the page is not ready it returns true, which is what closing did by skipping the whole block. `New_Click` and `Open_Click` already return early when the page is not ready, so for them this changes nothing. For `RecentItem_Click` it also matches today: `OpenFileAsync` returns immediately when the page is not ready.

After the switch, the helper returns true for any result other than the three handled cases. That preserves the current fall-through for Skip and for whatever the dialog yields when dismissed another way. For Save and SaveAs it returns the result of `SaveCurrentAsync` or `SaveAsDialogAsync` directly. That is the same as the current "if not saved, return" followed by proceeding. `HandleCloseAsync` then shrinks to a single early return before `_closing = true`, and the rest of the shutdown sequence is untouched.

In `Open_Click` I ask after the file picker returns true, not before it opens. If the user dismisses the picker, nothing is being replaced, and being asked about unsaved changes for an action they already abandoned would be irritating. The order is also safe. If they then choose Save As in the prompt, `SaveAsDialogAsync` updates `_currentFile` and `_savedContent`, and only afterwards does `OpenFileAsync` replace both. If `OpenFileAsync` later fails to read the chosen file, the page text is untouched, so nothing is lost even after Skip.

For recent entries there is one wrinkle. `OpenFileAsync` treats a missing path specially. It sets "File not found: …" in the status bar, removes the entry from `_recent`, saves the list, and leaves the editor alone. Prompting about unsaved changes for a file that cannot be opened would be pointless, and choosing Save in that prompt would write a file for no reason. So `RecentItem_Click` asks only when `File.Exists(path)` is true, and otherwise goes straight to `OpenFileAsync` to keep the existing stale-entry cleanup. There is a small window where the file could vanish between the check and the read. That case ends in the same not-found handling, with the text still intact, so it is harmless.

`New_Click` needs nothing special. The prompt sits between the readiness check and `SetMarkdownAsync`. After a successful Save, `_savedContent` is refreshed from the page anyway once the empty document is set.

A second example shows the no-change path. A file is open and untouched, so `GetMarkdownAsync` returns exactly what was stored in `_savedContent` after loading. The user presses Ctrl+O and picks another file. The helper sees equal strings, returns true without a dialog, and the open proceeds as it does today. The baseline is always taken from `getMarkdown` output on both sides, so normalisation by the page does not cause false prompts.

Reentrancy looks acceptable. `ShowDialog` is modal and disables the owner window, WebView2 included, so neither shortcuts nor page commands can start a second prompt while one is open. The brief await on `GetMarkdownAsync` before the dialog could in principle overlap with a second very fast command. At worst that produces two prompts in sequence, not lost data.

Several comments become false and need mending. The header comment says `_savedContent` exists so closing can detect unsaved edits. The field comment says the baseline is compared on close. The summary on `SaveCurrentAsync` says the close flow depends on its result. All three now apply to new and open as well. The Skip/Cancel explanation inside `HandleCloseAsync` moves to the helper's summary, where it now describes the shared behaviour.

A test should pin down several things. Ctrl+N, Ctrl+O and the Recent menu each prompt when the text differs from the baseline and do not prompt when it matches. Cancel leaves the page text, `_currentFile` and the title unchanged. A failed write under Save leaves the document in place and reports "Failed to save:". Skip proceeds and the new content becomes the baseline. Cancelling the open file picker never prompts. A missing recent entry is still reported and dropped without a prompt. Launching with a startup file shows no prompt. Closing keeps exactly its current behaviour.

@@ -3,7 +3,8 @@
  * theme, undo and navigation commands go to the page as script calls on window functions. The page
  * answers with string web messages such as ready, split:, find: and cmd:. Nothing is sent until
  * the ready message sets _editorReady. _savedContent holds the text as last loaded or saved, so
- * closing can detect unsaved edits. Closing is deferred: the first close is cancelled and changes
+ * closing, new and open can detect unsaved edits and offer to save them first. Closing is
+ * deferred: the first close is cancelled and changes
  * are confirmed, then the browser is disposed, and the app shuts down once the browser process
  * exits so its data folder can be deleted.
  */
@@ -63,8 +64,8 @@
         private string _startupFile;
         private List<string> _recent = new List<string>();
         /// <summary>
-        /// Editor text as of the last new, open or save; it is compared with the live text on close
-        /// to detect unsaved changes.
+        /// Editor text as of the last new, open or save; it is compared with the live text before
+        /// closing, starting a new document or opening a file, to detect unsaved changes.
         /// </summary>
         private string _savedContent;
         /// <summary>
@@ -363,30 +364,36 @@
             _ = HandleCloseAsync();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before the editor text is replaced or the window
+        /// closes. Returns true when the caller may go on: the page is not ready, the text matches
+        /// the baseline, Skip was chosen, or the chosen save succeeded. Cancel, or a failed or
+        /// cancelled save, returns false so the caller leaves the document as it is.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!_editorReady) return true;
+            string curr = await GetMarkdownAsync();
+            if (curr == (_savedContent ?? string.Empty)) return true;
+            var dlg = new UnsavedChangesDialog { Owner = this };
+            dlg.ShowDialog();
+            switch (dlg.Result)
+            {
+                case UnsavedChoice.Cancel:
+                    return false;
+                case UnsavedChoice.Save:
+                    return await SaveCurrentAsync();
+                case UnsavedChoice.SaveAs:
+                    return await SaveAsDialogAsync();
+            }
+            // Skip leaves the switch without saving and lets the caller proceed.
+            return true;
+        }
+
         private async Task HandleCloseAsync()
         {
-            if (_editorReady)
-            {
-                string curr = await GetMarkdownAsync();
-                // Skip leaves the switch without saving. Cancel, or a failed or cancelled save,
-                // returns with _closing still false, which keeps the window open.
-                if (curr != (_savedContent ?? string.Empty))
-                {
-                    var dlg = new UnsavedChangesDialog { Owner = this };
-                    dlg.ShowDialog();
-                    switch (dlg.Result)
-                    {
-                        case UnsavedChoice.Cancel:
-                            return;
-                        case UnsavedChoice.Save:
-                            if (!await SaveCurrentAsync()) return;
-                            break;
-                        case UnsavedChoice.SaveAs:
-                            if (!await SaveAsDialogAsync()) return;
-                            break;
-                    }
-                }
-            }
+            // A false result leaves _closing unset, which keeps the window open.
+            if (!await ConfirmDiscardChangesAsync()) return;
 
             _closing = true;
             // ToList takes a snapshot of the owned windows, such as the help window, before they
@@ -442,6 +449,8 @@
         private async void New_Click(object sender, RoutedEventArgs e)
         {
             if (!_editorReady) return;
+            // Unsaved edits are offered for saving first; cancelling keeps the current document.
+            if (!await ConfirmDiscardChangesAsync()) return;
             await SetMarkdownAsync(string.Empty);
             _currentFile = null;
             // The baseline is read back from the page rather than assumed empty, so it matches
@@ -458,7 +467,9 @@
             {
                 Filter = "Markdown files (*.md;*.markdown)|*.md;*.markdown|All files (*.*)|*.*"
             };
-            if (dialog.ShowDialog() == true)
+            // The unsaved-changes question comes only after a file is chosen, so dismissing the
+            // picker asks nothing.
+            if (dialog.ShowDialog() == true && await ConfirmDiscardChangesAsync())
                 await OpenFileAsync(dialog.FileName);
         }
 
@@ -507,7 +518,8 @@
 
         /// <summary>
         /// Returns true only when the text was written; with no current file it becomes Save As,
-        /// and the close flow depends on this result.
+        /// and the close flow and the unsaved-changes prompt before new or open depend on this
+        /// result.
         /// </summary>
         private async Task<bool> SaveCurrentAsync()
         {
@@ -586,7 +598,11 @@
 
         private async void RecentItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem item && item.Tag is string path) await OpenFileAsync(path);
+            if (!(sender is MenuItem item) || !(item.Tag is string path)) return;
+            // A missing entry is reported and dropped by OpenFileAsync without touching the text,
+            // so there is nothing to confirm for it.
+            if (File.Exists(path) && !await ConfirmDiscardChangesAsync()) return;
+            await OpenFileAsync(path);
         }
 
         private void AddRecent(string path)
